The vector reciprocal helpers for the single-precision types do one scalar division per component and then put the vector back together. The integer fourth-power helpers spend three dependent multiplications on every value. Both are small functions meant for inner loops, so that extra arithmetic is paid on every call. Please make them cheaper without changing any result. Zero, negative zero, NaN and overflowing inputs must give what they give today, and signatures stay as they are. The float, double and decimal fourth powers must keep their present rounding. Comments that describe the calculation should stay accurate.

The six single-precision Rcp overloads all have the same shape: each reads its components, calls the scalar Rcp on each, and passes the quotients to a constructor. For Vector4 and vec4 that means four separate divisions plus the work of taking the vector apart and rebuilding it. Division is among the slower basic operations, and these types map naturally onto hardware vectors, so a single vector division can replace the whole sequence. The integer Pow4 overloads have a smaller version of the same problem: v*v*v*v is evaluated left to right, so it takes three multiplications, each waiting for the one before.

For Rcp I divide Vector2.One, Vector3.One or Vector4.One by the argument. The System.Numerics division operator works lane by lane, so each lane is still 1 divided by that component, correctly rounded to float, which is exactly what the scalar overload computes. I don't want a hardware reciprocal estimate here: it would be faster still, but only approximate, and callers would get different numbers. Plain division keeps the answer and drops the per-component handling.

The vec2, vec3 and vec4 overloads can divide through their vec member and return the quotient, provided that member is the matching System.Numerics type and converts back implicitly. That is probably so, since the library's power helpers for the same types appear to rely on it, but the build has to confirm it. The dvec overloads stay component by component. System.Numerics has no double counterpart of Vector2 or Vector4, and loading doubles into a wider register only to pull them out again may gain little or nothing.

For the integer fourth power I square v and then square the result, which takes two multiplications. In an unchecked context integer multiplication is exact modulo the width of the type, so grouping the factors differently cannot change the low bits that are kept. The narrow types promote to int, so the intermediate square is an int and only the final product is cast, just as now. In a checked context the set of inputs that throw also stays the same: whenever a partial product in the old order overflows, the full fourth power is out of range too, so the new order overflows as well.

The same regrouping isn't safe for float, double or decimal. There every multiplication may round, and (v*v)*(v*v) can differ in the last digit from ((v*v)*v)*v. The present comment already warns about this, so those three overloads keep their form, and the comment should now say why the integer ones differ. The System.Numerics Pow4 overloads are floating point as well and stay as they are for the same reason.

Some values make this concrete. Rcp of a Vector3 holding 2, 0 and -0 gives 0.5, positive infinity and negative infinity today through three scalar divisions, and one vector division gives the same three lanes. Pow4 of the Int32 value 300 goes through 90000 and 27000000 today and wraps to -489934592 when unchecked; squaring 90000 wraps to the same number. Int16 20 passes through 400 to 160000 both ways and is cast to 28928, while byte 4 still ends at 0, so the worked examples in the comments remain true.

Scalar callers are untouched. The quaternion code scales Rcp(l) by 0.5f and the matrix code takes the reciprocal of a determinant, and the scalar Rcp overloads don't change. What does need care is the header comment, which claims that every vector overload splits its argument and calls the scalar version. That stops being true for Rcp, so it should describe both routes while keeping the promise that scalar behaviour carries over to each component.

A test should compare each single-precision vector Rcp with the scalar one lane by lane, covering ordinary values, both zeros, both infinities, a NaN and a subnormal, and comparing bits so that the sign of zero counts, with NaN checked only as NaN. For Pow4, all byte, sbyte, Int16 and UInt16 values can be checked exhaustively against the left-to-right product, with a spread of wrapping and extreme values for the 32-bit and 64-bit types. Float and double Pow4 deserve a bitwise check as well, so nobody later regroups them to match the integer form.

@@ -1,9 +1,11 @@
 /*
  * Per-component power, logarithm, gamma, reciprocal, sign and max helpers for scalars,
- * System.Numerics vectors and the library's own vector types. Each vector overload splits its
- * argument into components, calls the matching scalar overload on each, and builds a new vector of
- * the same type from the results, so scalar behaviour on zero, negative, NaN or overflowing input
- * carries over to every component unchanged. The float and double scalar versions forward to MathF
+ * System.Numerics vectors and the library's own vector types. Most vector overloads split their
+ * argument into components, call the matching scalar overload on each, and build a new vector of
+ * the same type from the results. The single-precision Rcp, Pow2, Pow3 and Pow4 overloads use the
+ * System.Numerics vector operators instead. Either way, scalar behaviour on zero, negative, NaN or
+ * overflowing input carries over to every component unchanged. The other float and double scalar
+ * versions, such as Log and Pow, forward to MathF
  * and Math. Integer Pow2, Pow3 and Pow4 multiply directly, and narrow integer types are computed
  * in int and cast back. The methods keep no state, so they can be called in any order.
  */
@@ -221,27 +223,28 @@
 	public static bvec4 Pow3(in bvec4 v) { return new(Pow3(in v.x),Pow3(in v.y),Pow3(in v.z),Pow3(in v.w)); }
 	
 	/// <summary>
-	/// Fourth power as three successive multiplications, ((v*v)*v)*v, rather than squaring a
-	/// square. This can round slightly differently in floating point.
+	/// Fourth power. float, double and decimal use three successive multiplications, ((v*v)*v)*v,
+	/// because squaring a square can round slightly differently. Integer products wrap to the same
+	/// value in either order, so the integer overloads square the square and save a multiplication.
 	/// </summary>
 	public static float Pow4(in float v) { return v*v*v*v; }
 	public static double Pow4(in double v) { return v*v*v*v; }
 	public static decimal Pow4(in decimal v) { return v*v*v*v; }
-	public static Int32 Pow4(in Int32 v) { return v*v*v*v; }
-	public static UInt32 Pow4(in UInt32 v) { return v*v*v*v; }
+	public static Int32 Pow4(in Int32 v) { var r = v*v; return r*r; }
+	public static UInt32 Pow4(in UInt32 v) { var r = v*v; return r*r; }
 	/// <summary>
 	/// The product is formed in int before the cast. Int16 20 to the fourth is 160000, which keeps
 	/// its low 16 bits as 28928 in an unchecked context.
 	/// </summary>
-	public static Int16 Pow4(in Int16 v) { return (Int16)(v*v*v*v); }
-	public static UInt16 Pow4(in UInt16 v) { return (UInt16)(v*v*v*v); }
-	public static Int64 Pow4(in Int64 v) { return v*v*v*v; }
-	public static UInt64 Pow4(in UInt64 v) { return v*v*v*v; }
+	public static Int16 Pow4(in Int16 v) { var r = v*v; return (Int16)(r*r); }
+	public static UInt16 Pow4(in UInt16 v) { var r = v*v; return (UInt16)(r*r); }
+	public static Int64 Pow4(in Int64 v) { var r = v*v; return r*r; }
+	public static UInt64 Pow4(in UInt64 v) { var r = v*v; return r*r; }
 	/// <summary>
 	/// A byte result wraps early: 4 to the fourth is 256, which casts to 0.
 	/// </summary>
-	public static byte Pow4(in byte v) { return (byte)(v*v*v*v); }
-	public static sbyte Pow4(in sbyte v) { return (sbyte)(v*v*v*v); }
+	public static byte Pow4(in byte v) { var r = v*v; return (byte)(r*r); }
+	public static sbyte Pow4(in sbyte v) { var r = v*v; return (sbyte)(r*r); }
 	public static System.Numerics.Vector2 Pow4(in System.Numerics.Vector2 v) { return v*v*v*v; }
 	public static System.Numerics.Vector3 Pow4(in System.Numerics.Vector3 v) { return v*v*v*v; }
 	public static System.Numerics.Vector4 Pow4(in System.Numerics.Vector4 v) { return v*v*v*v; }
@@ -310,15 +313,19 @@
 	public static float Rcp(in float v) { return 1.0f/v; }
 	public static double Rcp(in double v) { return 1.0/v; }
 	/// <summary>
-	/// The vector reciprocal overloads divide each component separately, so a zero lane becomes
-	/// infinity without affecting the other lanes.
-	/// </summary>
-	public static Vector2 Rcp(in Vector2 v) { return new(Rcp(in v.X),Rcp(in v.Y)); }
-	public static Vector3 Rcp(in Vector3 v) { return new(Rcp(in v.X),Rcp(in v.Y),Rcp(in v.Z)); }
-	public static Vector4 Rcp(in Vector4 v) { return new(Rcp(in v.X),Rcp(in v.Y),Rcp(in v.Z),Rcp(in v.W)); }
-	public static vec2 Rcp(in vec2 v) { return new(Rcp(in v.x),Rcp(in v.y)); }
-	public static vec3 Rcp(in vec3 v) { return new(Rcp(in v.x),Rcp(in v.y),Rcp(in v.z)); }
-	public static vec4 Rcp(in vec4 v) { return new(Rcp(in v.x),Rcp(in v.y),Rcp(in v.z),Rcp(in v.w)); }
+	/// The single-precision vectors divide a vector of ones by the argument in one operation. Each
+	/// lane is still a full division of its own, so a zero lane becomes infinity without affecting
+	/// the other lanes.
+	/// </summary>
+	public static Vector2 Rcp(in Vector2 v) { return Vector2.One/v; }
+	public static Vector3 Rcp(in Vector3 v) { return Vector3.One/v; }
+	public static Vector4 Rcp(in Vector4 v) { return Vector4.One/v; }
+	public static vec2 Rcp(in vec2 v) { var r = Vector2.One/v.vec; return r; }
+	public static vec3 Rcp(in vec3 v) { var r = Vector3.One/v.vec; return r; }
+	public static vec4 Rcp(in vec4 v) { var r = Vector4.One/v.vec; return r; }
+	/// <summary>
+	/// The double-precision vectors divide component by component through the scalar overload.
+	/// </summary>
 	public static dvec2 Rcp(in dvec2 v) { return new(Rcp(in v.x),Rcp(in v.y)); }
 	public static dvec3 Rcp(in dvec3 v) { return new(Rcp(in v.x),Rcp(in v.y),Rcp(in v.z)); }
 	public static dvec4 Rcp(in dvec4 v) { return new(Rcp(in v.x),Rcp(in v.y),Rcp(in v.z),Rcp(in v.w)); }
